When a split row carries several changes and its new split id is also the recorded id of another row, only the first change is validated against the right row; later ones drift to the other row. Every change of a row should target the same split row, so edits never land elsewhere.

ValidateChanges starts each row with updatedRowId set to item.Key and then, for every change that has a handler, looks that variable up in splitRowMap and overwrites it with the result. The variable outlives the change, so the second change of the row no longer looks up the recorded id but the id that is already translated. The existing comment says a split happens only once, yet the translation itself can happen once per change.

Suppose splitRowMap holds "r1" to "r7" and "r7" to "r9", and the split row "r1" has two changes with handlers. At present the first goes to ValidateChange with "r7" and the second with "r9", which belongs to a different row. AccountSplitId also ends as "r9" on the RowInfo that both changes share, so even the first change may be affected later if its merge item keeps that object, as it probably does. With the lookup always starting from item.Key, both changes get "r7" and AccountSplitId stays "r7".

I could translate the id once before the loop over changes, but that would set AccountSplitId even for rows whose changes have no handler in this pass, and it would miss a map entry or a change to IsSplit that appears while the row is being validated. Keeping the lookup per change, after the handler check, leaves that timing alone. Putting it in a small method that receives the recorded id and returns the result means no translated id is carried over to the next change.

A row that is not split, or has no entry in the map, still keeps its recorded id and its AccountSplitId untouched. With no chained ids the outcome is the same as now. A test should pin down the chained case with at least two changes on one row, checking the id each handler receives and the final AccountSplitId, plus an unmapped split row that keeps its own id.

@@ -115,7 +115,6 @@
 
             foreach (KeyValuePair<string, RowChanges> item in rowsChanges)
             {
-                string updatedRowId = item.Key;
                 foreach (var change in item.Value.Changes)
                 {
                     if (!changeHandler.TryGetValue(change.type, out IMergeChangeTypeHandler typeHandler))
@@ -123,12 +122,8 @@
                         continue;
                     }
 
-                    // Use the updated split row id since split only happen once (we have validation to ensure it) if it happens.
-                    if (item.Value.RowInfo.IsSplit && this.splitRowMap.TryGetValue(updatedRowId, out string splitRowId))
-                    {
-                        updatedRowId = splitRowId;
-                        item.Value.RowInfo.AccountSplitId = splitRowId;
-                    }
+                    // Always start from the recorded row id, so that an updated id is never looked up again.
+                    string updatedRowId = this.GetUpdatedRowId(item.Key, item.Value);
 
                     // Each handler returns an enumerable, possibly with several items (one per
                     // cell for modeled changes).
@@ -141,6 +136,24 @@
             }
 
             return mergeItems;
+        }
+
+        /// <summary>
+        /// Gets the row id to validate against and updates the row info if the row has a new split row id.
+        /// </summary>
+        /// <param name="recordedRowId">Row id the changes were recorded under.</param>
+        /// <param name="rowChanges">Row changes.</param>
+        /// <returns>The updated split row id if there is one, otherwise the recorded row id.</returns>
+        private string GetUpdatedRowId(string recordedRowId, RowChanges rowChanges)
+        {
+            // Split only happen once (we have validation to ensure it) if it happens, so one lookup is enough.
+            if (rowChanges.RowInfo.IsSplit && this.splitRowMap.TryGetValue(recordedRowId, out string splitRowId))
+            {
+                rowChanges.RowInfo.AccountSplitId = splitRowId;
+                return splitRowId;
+            }
+
+            return recordedRowId;
         }
 
         /// <summary>
